The downloads page decides in two separate places whether a transfer belongs in its listing: once when choosing whether to show the empty-list label, and once when building rows. Both spell out the same rule, pending and not aborted by the user. If one copy changes and the other does not, the label could claim there are no downloads while rows are present, or the reverse. The label code also carries a yes/no answer in a counter with a magic starting value. State the rule once and make the label logic read plainly, with no visible change in behaviour.

SetText2 and PopulateAProc both walk transfers.Transfers and ask the same question of each transfer: is its state Pending, and is its hash code absent from htAbortedTransferHashCodes? The two conditions are laid out a little differently, but they mean the same thing. One answer drives LabelNoListingShown, the other decides which transfers get a row. These results have to agree, because the label stands in for an empty listing, yet nothing in the code ties them together. Anyone who adds a further condition has to remember both copies.

The second awkwardness is in how SetText2 keeps its result. connectionsupcnt is an int that is incremented once and followed by a break, so it only ever holds 0 or 1, and a comment is needed to say so. SetText2LastCnt then adds a third value, -1, meaning that nothing has been determined yet. The two branches compare against these numbers with != 0 and < 1, and I have to work through the combinations to see that they amount to "the answer differs from last time".

I put the rule into a small private method, IsListedDownload, which takes a Transfer and returns the conjunction in the order it has now: state first, then the Hashtable lookup. Both loops call it. I consider a shared method that returns a filtered collection, but SetText2 wants to stop at the first match while PopulateAProc needs every match, so a collection would either do extra work for the label or bring in an iterator for little gain. A predicate leaves each loop with the shape it already has, including the early break.

For the remembered state I use a nullable bool, SetText2LastAnyListed, which starts as null. Null says "not determined yet" directly, where -1 needs explaining. With that, both branches collapse into one test: if the remembered value differs from anyListed, the label is set to !anyListed. A plain bool would not do, because whichever starting value I chose would make the first call skip the label in one of the two cases. The old field has no access modifier, so it is private to the class and renaming it cannot break other files.

Take a first call with one transfer that is Pending and not aborted. Under the present lines connectionsupcnt becomes 1, SetText2LastCnt is -1, the second branch matches since -1 < 1, and LabelNoListingShown becomes false. Under the new lines anyListed is true, null differs from true, and the label is set to !true, also false. If the user then aborts that transfer while its state is still Pending, the present count is 0 against a remembered 1, so the label becomes true; the new code compares true with false and sets it to true as well.

The remaining combinations also match. A first call with no matching transfer has 0 against -1 today and shows the label; null against false does the same. When the answer repeats, 0 then 0 or 1 then 1, neither present branch fires, and the new comparison finds equal values and leaves the label alone. I keep the assignment of the remembered value after the label is set, as it is now, so the order of effects does not shift if setting the property triggers anything else.

The aborted set is keyed by GetHashCode rather than by the transfer itself, so two transfers with equal hash codes would both be left out. That is how both loops behave today, and the shared method preserves it; changing the key would be a separate decision. The comment on the Hashtable names SetText2 and PopulateAProc as the places that skip aborted transfers, so it has to point at the predicate instead. The comment about starting at -1 needs rewording for the same reason.

The application builds the page with its parameterless constructor and calls Init with the servent transfer list, and neither of those is touched. A test should pin down that the label and the rows agree: with one pending transfer the label is hidden and a row appears on an active page, and once that transfer is recorded as aborted, both loops ignore it even while it is still Pending. It is also worth checking the first call with an empty list, since that is the case the null starting value exists for.

@@ -184,13 +184,13 @@
 		private QUANEVIK.Servent.TransferStuff.TransferList							transfers;
 
 		/// <summary>
-		/// Starts at -1 so that the first SetText2 call always sets the label's visibility,
-		/// whichever count it finds.
-		/// </summary>
-		int SetText2LastCnt = -1;		
+		/// What the last SetText2 call found. Starts as null so that the first call always sets the
+		/// label's visibility, whichever answer it finds.
+		/// </summary>
+		bool? SetText2LastAnyListed = null;
 		/// <summary>
 		/// Keys are hash codes of transfers the user aborted. DeleteDesired adds them and nothing
-		/// here removes them; SetText2 and PopulateAProc skip matching transfers even while they
+		/// here removes them; IsListedDownload rejects matching transfers even while they
 		/// are still Pending.
 		/// </summary>
 		protected readonly Hashtable			htAbortedTransferHashCodes = new Hashtable();
@@ -333,33 +333,33 @@
 	
 		#endregion
 
+		/// <summary>
+		/// The one rule for which transfers this page lists: Pending and not aborted by the user.
+		/// The empty-list label and the rows both rely on it, so they cannot disagree.
+		/// </summary>
+		private bool IsListedDownload(Transfer t)
+		{
+			return Transfer.State.Pending == t.state
+				&& !htAbortedTransferHashCodes.Contains(t.GetHashCode());
+		}
+
 		protected override void SetText2()
 		{
-			// The loop stops at the first match, so the count is only ever 0 or 1 and acts as a
-			// flag.
-			int connectionsupcnt = 0;
+			bool anyListed = false;
 			foreach(Transfer t in transfers.Transfers)
 			{
-				if (
-					Transfer.State.Pending == t.state
-					&&
-					!htAbortedTransferHashCodes.Contains(t.GetHashCode())
-					)
-				{
-					connectionsupcnt++;
+				if (IsListedDownload(t))
+				{
+					anyListed = true;
 					break;
 				}
 			}
 
-			// The label changes only on a transition: it is shown when the count falls to 0 from 1
-			// or the initial -1, and hidden when it rises from 0 or -1. Example: -1 then 1 hides
-			// it; 1 then 1 leaves it alone.
-			if (connectionsupcnt == 0 && this.SetText2LastCnt != 0)
-				LabelNoListingShown = true;
-			else if (connectionsupcnt > 0 && this.SetText2LastCnt < 1)
-				LabelNoListingShown = false;
-
-			SetText2LastCnt = connectionsupcnt;
+			// The label changes only on the first call or when the answer differs from last time.
+			if (SetText2LastAnyListed != anyListed)
+				LabelNoListingShown = !anyListed;
+
+			SetText2LastAnyListed = anyListed;
 		}
 
 		protected override void PopulateAProc(GUIContainer gc, object UserData)
@@ -378,10 +378,7 @@
 			tickCountNow = Environment.TickCount;
 			foreach(Transfer t in transfers.Transfers)
 			{
-				if (
-					Transfer.State.Pending == t.state
-					&& !htAbortedTransferHashCodes.Contains(t.GetHashCode())
-					)	
+				if (IsListedDownload(t))
 				{
 
 					// Looks up the row already built for this transfer, if any.
